The hunt tests spell out the same things over and over. The four-line sequence a failed level prints appears word for word in three tests: the countdown running out, a direct fail, and the tenth hit. If that sequence ever changes, all three strings have to be found and changed the same way. Dropping the vertical part of a vector is also written out by hand each time a test compares only horizontal positions or directions. These checks should say what they mean once, in one place, and still assert exactly what they assert today.

Three tests assert that a failed level prints "sound LevelFailSfx\ntime scale 0\nshown FailedMenu\nad 4 shown". CountdownTurnsRedAndTicksInTheLastFifteenSecondsThenFails appends the dragon's death animation to it. FailShowsTheFailMenuAndMarksTheCameraDead uses it on its own. TenHitsBringTheDragonDownAndTheRewardHealsIt puts the hurt sound in front and the gravity and death lines after it. These are three routes to one failure, and the shared middle is the point of each check. It is still typed three times, so a typo in one copy would quietly make that test check something different from the others.

I want one named string for that sequence, declared next to the helpers at the top of the class. Each of the three assertions then joins it with its own lines by concatenation. A const string suits this well. It is plain text, it belongs to the test class alone, and "\n" + Failed + "\n" reads the same as the literal it replaces. For the countdown check, Failed + "\nDragon/dragon_skin plays fly death" is exactly "sound LevelFailSfx\ntime scale 0\nshown FailedMenu\nad 4 shown\nDragon/dragon_skin plays fly death", which is the present literal. For the ten-hit check, "sound DragonHurtSfx\n" + Failed + "\nDragon gravity on\nDragon/dragon_skin plays fly death" matches the current string character for character. No check gets looser. The same ordered substring is required in the same output.

I considered a helper method that takes the text before and after the sequence. The three uses differ in what surrounds it: nothing, a suffix, or both. A method would need optional arguments and would hide the order of the lines more than concatenation does. A string constant keeps every assertion readable as the exact output it expects.

The second repetition is flattening vectors. ArchersShootAtTheLivingDragonAndStopWhenItDies builds new Vector3 (aim.x, 0, aim.z) and new Vector3 (flight.x, 0, flight.z) to compare the horizontal parts. The comment above explains that gravity has already bent the arrow's vertical speed. StaticBarbarianTurnsToTheDragonAndTheMovableOneChasesItToTenUnits does the same twice. It builds a horizontal direction from guard to dragon out of component differences, and it flattens the dragon's position for the distance to the runner. A small static Flat that returns the vector with y set to zero says what those expressions mean. It also sits beside Apart, which already handles the other geometric chore of these tests.

For the guard, the present code builds new Vector3 (dragon.x - guard.position.x, 0, dragon.z - guard.position.z). The new code takes Flat (dragon - guard.position). Vector subtraction works per component, so x and z are the same float subtractions as before, and y is set to zero either way. Apart then receives an identical vector. Take a dragon at (3, 10, 4) and a guard at (0, 0, 0): both forms give (3, 0, 4), and Apart normalises it to (0.6, 0, 0.8) as before.

The runner's distance check passes runner.position unflattened today, and I keep it that way. The comment there says the runner stays on the ground. Flattening it as well would change what is compared if the runner stood off the zero plane, and this change must not alter any check. Only the dragon side is wrapped, which is exactly what the current expression flattens.

The comments around these places remain true. The archers' comment still describes comparing only horizontal parts, and Flat does exactly that. The barbarian comment about checking only horizontal distance also still holds. The new helpers get their own short comments in the same style as Apart: a summary block for Flat and a line comment for the constant, explaining that both ways of failing print it.

I leave the FollowCamera lookups and the Rigidbody lookups alone. They are single short expressions, and wrapping them would not remove any logic. Hunt, Apart and the test names stay unchanged, since the tests are probably discovered by xunit through their names and attributes. The class still derives from Play, and Load, Run and Count are used exactly as before.

Nothing new needs importing. Vector3 comes from UnityEngine, which is already imported, and const string is plain C#. There are six places: the helper block after Apart, the countdown assertion, the direct fail assertion, the archer comparison, the two lines in the barbarian test (taken as one edit because they sit close together), and the ten-hit assertion. Afterwards, every failure check should visibly share one expected sequence. Every horizontal comparison should read as Flat of something, and the tests should pass or fail in exactly the cases they do now.

@@ -30,6 +30,15 @@
 	/// </summary>
 	static float Apart (Vector3 direction, Vector3 other) => Vector3.Distance (direction * (1 / direction.magnitude), other * (1 / other.magnitude));
 
+	/// <summary>
+	/// Gives the vector without its vertical part, for comparing positions and directions on the
+	/// ground when gravity or flight height would otherwise get in the way.
+	/// </summary>
+	static Vector3 Flat (Vector3 vector) => new Vector3 (vector.x, 0, vector.z);
+
+	// The lines a failed level prints, in order, whether the time ran out or the dragon fell.
+	const string Failed = "sound LevelFailSfx\ntime scale 0\nshown FailedMenu\nad 4 shown";
+
 	[Fact]
 	public void LevelStartSetsItsTimeAndShowsItsLevel ()
 	{
@@ -49,7 +58,7 @@
 		Assert.True (Count (late, "sound TimerSfx") >= 2);
 		string end = Run ("wait 13");
 		Assert.Contains ("Timer text 00:00", end);
-		Assert.Contains ("sound LevelFailSfx\ntime scale 0\nshown FailedMenu\nad 4 shown\nDragon/dragon_skin plays fly death", end);
+		Assert.Contains (Failed + "\nDragon/dragon_skin plays fly death", end);
 	}
 
 	[Fact]
@@ -76,7 +85,7 @@
 	[Fact]
 	public void FailShowsTheFailMenuAndMarksTheCameraDead ()
 	{
-		Assert.Contains ("sound LevelFailSfx\ntime scale 0\nshown FailedMenu\nad 4 shown", Hunt (1, "GameController OnFail"));
+		Assert.Contains (Failed, Hunt (1, "GameController OnFail"));
 		Assert.True (Object.FindObjectOfType<FollowCamera> ().isDied);
 	}
 
@@ -165,7 +174,7 @@
 		Vector3 aim = Object.FindObjectOfType<InRangeArrowMan> ().transform.forward * 20, flight = Object.FindObjectOfType<ArrowMove> ().GetComponent<Rigidbody> ().velocity;
 		// Only the horizontal parts are compared, because gravity has already changed the arrow's
 		// vertical speed since launch.
-		Assert.InRange (Vector3.Distance (new Vector3 (aim.x, 0, aim.z), new Vector3 (flight.x, 0, flight.z)), 0, 0.01f);
+		Assert.InRange (Vector3.Distance (Flat (aim), Flat (flight)), 0, 0.01f);
 		shooting += Run ("wait 3");
 		Assert.Contains ("Level1/Archer plays idle", shooting);
 		Assert.Equal (2, Count (shooting, "created Arrow"));
@@ -211,11 +220,11 @@
 		Vector3 dragon = Dragon.transform.position;
 		Transform guard = GameObject.Find ("StaticBarbarian").transform, runner = GameObject.Find ("MovableBarbarian").transform;
 		Assert.Contains ("Level1/StaticBarbarian/Body plays idle", seen);
-		Assert.InRange (Apart (guard.forward, new Vector3 (dragon.x - guard.position.x, 0, dragon.z - guard.position.z)), 0, 0.01f);
+		Assert.InRange (Apart (guard.forward, Flat (dragon - guard.position)), 0, 0.01f);
 		Assert.Matches ("MovableBarbarian/Body plays run\\n(.|\\n)*MovableBarbarian/Body plays idle", seen);
 		// Only the horizontal distance is checked, because the runner stays on the ground while
 		// the dragon flies.
-		Assert.InRange (Vector3.Distance (new Vector3 (dragon.x, 0, dragon.z), runner.position), 9.5f, 10);
+		Assert.InRange (Vector3.Distance (Flat (dragon), runner.position), 9.5f, 10);
 	}
 
 	[Fact]
@@ -229,7 +238,7 @@
 		Assert.Equal (9, Count (hurt, "sound DragonHurtSfx"));
 		Assert.DoesNotContain ("FailedMenu", hurt);
 		Dragon.Hit ();
-		Assert.Contains ("sound DragonHurtSfx\nsound LevelFailSfx\ntime scale 0\nshown FailedMenu\nad 4 shown\nDragon gravity on\nDragon/dragon_skin plays fly death", Run ());
+		Assert.Contains ("sound DragonHurtSfx\n" + Failed + "\nDragon gravity on\nDragon/dragon_skin plays fly death", Run ());
 		Run ("Dragon RewardResumeonHealth");
 		Assert.Equal (100, Dragon.health);
 	}
